The store settings response hands over the business date and the daily turnover time only as text, so any screen that compares dates or warns staff before the turnover has to parse that text itself, with its own idea of the format. The response should also offer the business date as a real date, the turnover time as a real time of day, and the next turnover that comes after a given moment. Text that is missing or not in the documented format must give no value, not an error. The existing text fields and the JSON must stay as they are.

BusinessDate and DaySettleTime are plain strings bound to business_date and day_settle_time. Their comments document the shapes 0000-00-00 and 00:00, and the class summary says outright that they are not parsed here. That is honest, but it leaves the knowledge of the format in a comment and the work with whoever holds the response. StoreManager.GetStoreBasicInfo returns this object straight from the HTTP helper, so no typed form is produced on that path either.

The cost shows up with ordinary values. Take a business date of 2024-03-09 and a turnover time of 02:30. Today a caller gets those two strings and must choose a parser, a culture and a policy for bad input. A plain DateTime.Parse follows the culture of the machine, and it throws on null. Since this class is where the format is written down, it is the right place to apply it once.

I keep both string properties exactly as they are and put typed, read-only companions next to them. Changing the type of BusinessDate to DateTime would look tidier, but it would break every caller that treats it as text, and it would let the serializer decide what to do with a blank or odd value, possibly failing the whole response over one field. With a companion, the raw text still arrives and can still be displayed. The companions are BusinessDateValue, a nullable DateTime, and DaySettleTimeValue, a nullable TimeSpan.

Both companions carry JsonIgnore. Json.NET writes public properties that only have a getter, so without the attribute anyone who serializes this response, for a local cache for instance, would find two extra keys in the output. With it, the JSON shape is the same in both directions. The values are worked out from the strings on each read, so they cannot drift if someone assigns BusinessDate or DaySettleTime later, and such a small parse does not justify keeping state.

Parsing goes through one private helper that calls DateTime.TryParseExact with the invariant culture and no style flags. The date uses yyyy-MM-dd and the time uses HH:mm, which match the documented shapes. For the time I take TimeOfDay from the result, because the parser fills in a calendar date that means nothing here. Failure gives null, which suits a settings object: a store that has not been set up may well have blanks, and reading a property should not throw for that.

With the example values, BusinessDateValue is 9 March 2024 at midnight and DaySettleTimeValue is two and a half hours. Null, an empty string, and 2024/03/09 all give null for the date. So does the literal 0000-00-00, since there is no year zero, which is useful if the server ever sends it as a blank. For the time, 24:00 and 02:30:00 give null, while 00:00 gives a zero TimeSpan. Midnight is a legitimate turnover time, so it has to stay distinguishable from no value, and that is why the type is nullable instead of defaulting to zero.

The third piece is GetNextDaySettle, which takes a moment and returns the first turnover strictly after it. It puts the time of day on the date of that moment and moves on one day if the result is not later. For 02:30, a moment of 9 March 2024 at 01:00 gives 02:30 on the same day, and 22:00 gives 02:30 on 10 March. Exactly 02:30 on 9 March also gives 10 March, because that turnover has already been reached. I pass the moment in and do not read the clock, so a till can use whatever time it trusts, and the result is easy to test.

I deliberately stop short of saying which business day a moment belongs to. Whether a turnover at 23:00 opens the next day or closes the current one is a rule of the server that the two strings do not settle, and a guess here would look authoritative. For the same reason the method does not consult HaveDaySettle; its comment says so, and the caller decides whether the turnover matters for that store. The class summary also has to be reworded, since its claim that nothing is parsed here would become false.

Tests should pin the good values above, null for each malformed one, zero for 00:00, and the three moments before, after and exactly at the turnover. One more should serialize a filled response and check that neither typed name appears while business_date and day_settle_time keep their text. It is also worth running the date case under a culture with a non-Gregorian calendar, since that is where a culture-dependent parse would go wrong.

@@ -4,11 +4,13 @@
     using SOLRITRA.Client.WcfModel.Domain;
     using SOLRITRA.Utils;
     using SOLRITRA.Utils.Enums;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Store settings. The date and time fields are strings in the formats given below and are not
-    /// parsed here.
+    /// Store settings. The date and time fields are strings in the formats given below and are kept
+    /// as the server sent them. BusinessDateValue and DaySettleTimeValue read them as typed values.
     /// </summary>
     public class StoreBasicInfoResponse : BaseResponse
     {
@@ -62,11 +64,35 @@
         public string BusinessDate { get; set; }
 
         /// <summary>
+        /// 营业日期（由 BusinessDate 解析）
+        /// 为空或格式不符时返回 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BusinessDateValue
+        {
+            get { return ParseExact(BusinessDate, "yyyy-MM-dd"); }
+        }
+
+        /// <summary>
         /// 系统转日时间
         /// 返回格式：00:00
         /// </summary>
         [JsonProperty("day_settle_time")]
         public string DaySettleTime { get; set; }
+
+        /// <summary>
+        /// 系统转日时间（由 DaySettleTime 解析）
+        /// 为空或格式不符时返回 null，00:00 返回 TimeSpan.Zero
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DaySettleTimeValue
+        {
+            get
+            {
+                DateTime? time = ParseExact(DaySettleTime, "HH:mm");
+                return time.HasValue ? time.Value.TimeOfDay : (TimeSpan?)null;
+            }
+        }
 
         /// <summary>
         /// SaaS服务地址
@@ -82,5 +108,28 @@
         /// </summary>
         [JsonProperty("attach_params")]
         public List<KeyValueOptionExt<string, string, string>> AttachParams { get; set; }
+
+        /// <summary>
+        /// 获取指定时刻之后（不含该时刻）的下一次系统转日时间
+        /// 不判断 HaveDaySettle；转日时间无效时返回 null
+        /// </summary>
+        public DateTime? GetNextDaySettle(DateTime moment)
+        {
+            TimeSpan? time = DaySettleTimeValue;
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            DateTime next = moment.Date.Add(time.Value);
+            return next > moment ? next : next.AddDays(1);
+        }
+
+        private static DateTime? ParseExact(string text, string format)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
     }
 }
